The rewards screen shows its rows in whatever order the reward list holds them. A reward that is ready to be claimed can sit below several that are still running, and a reward that is finished for good keeps its place near the top although nothing is left to do with it. Players can easily miss coins they have already earned. Rewards waiting to be claimed should come first, then those still in progress, then the fully completed ones. Within each group the present order should stay, and each row should look as it does today.

InitRewardsList walks GetRewardsList from index 0 up to Count and builds a row at each step, so the position of a row is simply the position of its reward in the list. Its summary says as much: a fresh row for each entry, in list order. Nothing about the state of a reward has any influence on where it appears, although that state is known by the time the row is drawn.

The same method then decides what each row looks like from the status of the current subtask. If the status is RewardCollected and the current subtask is the last one, the progress and reward pieces are hidden and the completed marker is shown. If it is CompletedAndUnclaimed, the row gets its claim button. So the code already sorts rewards into kinds, but only after the row exists, and only to choose which children to show. The need is to make that decision earlier and let it guide the order as well.

Take four rewards. Index 0 has collected the last of its three subtasks, index 1 is still counting, index 2 is CompletedAndUnclaimed, and index 3 has collected the first of three subtasks. The present loop builds them as 0, 1, 2, 3: the finished one on top and the only one the player can act on in third place. With the new order they are built as 2, 1, 3, 0. The claimable row leads, the two in progress follow in their old relative order, and the finished one closes the list.

Index 3 in that example is the case most easily got wrong. RewardCollected alone does not mean the reward is done; the present nested check also asks whether currentSubTaskIndex + 1 equals the number of subtasks. With index 0 of 3 that is 1 against 3, so the row keeps its progress view, and it has to be grouped with the rewards in progress too. If I ordered on the status value alone, it would sink to the bottom beside rewards that really are finished.

That is why I want one place that answers which view a reward gets, and both the ordering and the drawing asking it. I could leave the drawing branches untouched and repeat their conditions in an ordering helper, which would be a smaller change. But then two copies of the last-subtask rule would have to agree forever, and the first time they drifted a row with a completed marker could turn up in the middle of the list. A small private enum, RowView, with Claimable, InProgress and Completed, names the three outcomes, and GetRowView works one out for a given index.

With that in place the nested condition becomes a single test against RowView.Completed, and the claim branch a test against RowView.Claimable. The five calls that switch children on and off for a completed row stay as they are. One path does shift slightly: a collected subtask with more after it used to enter the first branch and do nothing there, and now it falls through to the last branch, the one for everything else. That branch probably only keeps the claim button hidden, which is what such a row wants anyway.

For the order itself, the obvious tool is List.Sort with a comparison on the view, but that sort is not stable, so rewards of the same kind could change places between two rebuilds for no reason the player can see. I prefer GetRowOrder to go through the values of RowView in turn and collect the indexes that match each one. Every index is taken exactly once, since GetRowView returns exactly one view, and the list order inside each group is kept by construction. Enum.GetValues returns the values in ascending order, so the declaration order of the enum is the order on the screen, and its comment should say so.

This reads the list three times instead of once. A rewards list is probably a handful of entries and it is only walked when the screen is rebuilt, so I do not mind that. It also allocates one small list per rebuild, which is little next to instantiating a row for every reward.

I also do not want to reorder the list behind GetRewardsList. It belongs to RewardSystem, which may well depend on its positions, and a screen has no business rearranging it. GetRowOrder therefore returns indexes, and the loop variable i keeps its meaning as an index into GetRewardsList. Everything in the loop body that reads the reward at i goes on reading the right one. Only the sequence in which the values of i arrive is different.

Claiming needs no extra work. RewardSystem calls UpdateItemsAfterClaim on the current screen, and that should lead back to InitRewardsList, so the order is worked out again from the new statuses. In the example, once index 2 is claimed and is no longer CompletedAndUnclaimed, it moves into the middle group, or to the end if that was its last subtask. A claimed row can therefore move under the player's finger, which I accept: whatever is still waiting to be claimed is then what sits on top.

The quiet cases stay quiet. An empty list gives an empty order and no rows, as the present loop does. Three rewards that are all in progress give 0, 1, 2 both before and after. A status that is neither RewardCollected nor CompletedAndUnclaimed counts as in progress, which matches how the drawing treats it by leaving it out of the first two branches.

A test should build the four-reward mix above and check the rows come out as 2, 1, 3, 0, with the completed marker only on the last and a claim button only on the first. A second one should use two claimable rewards to pin that their list order holds. Any existing test that picks a row by its position among the children, rather than by its reward, still has to be checked against the new order.

@@ -8,6 +8,7 @@
  * every row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Privador;
@@ -16,6 +17,17 @@
 
 public class RewardsUI : UIScreen {
 	#region Member Variables
+
+	/// <summary>
+	/// The three views a reward row can have. They are declared in the order in which the groups
+	/// appear on the screen, top first; GetRowOrder relies on this.
+	/// </summary>
+	enum RowView
+	{
+		Claimable,
+		InProgress,
+		Completed
+	}
 	
 	/// <summary>
 	/// Found by the name ItemTemplate under this screen on the first enable and then kept inactive;
@@ -69,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Destroys old rows and builds a fresh row for each entry of GetRewardsList, in list order.
+	/// Destroys old rows and builds a fresh row for each entry of GetRewardsList, claimable ones
+	/// first and completed ones last.
 	/// </summary>
 	void InitRewardsList()
 	{
@@ -97,7 +110,9 @@
 			}
 		}
 
-		for(int i=0; i<SingleTon<RewardSystem>.Instance.GetRewardsList.Count; i++)
+		// i is still the index into GetRewardsList; only the order of the visits depends on the
+		// state of the rewards.
+		foreach(int i in GetRowOrder())
 		{
 			//create a new list item
 			GameObject instance = Instantiate(listItemPrefab) as GameObject;
@@ -163,25 +178,21 @@
 			
 			//What should we render based on the status
 			
+			RowView view = GetRowView(i);
+
 			//completed
-			if(SingleTon<RewardSystem>.Instance.GetRewardsList[i].subTasks[currentSubTaskIndex].status_Completion == RewardSystem.RewardCompletionStatus.RewardCollected)
-			{
-				//we have gone through all the subtasks
-				if(currentSubTaskIndex + 1 == SingleTon<RewardSystem>.Instance.GetRewardsList[i].subTasks.Count) 
-				{
-					// Reached only when the current subtask's reward is collected and it is the
-					// last subtask (for example index 2 of 3 subtasks). Progress and reward are
-					// hidden and Completed is shown. A collected subtask with more after it keeps
-					// its progress view.
-					GlobalHelper.FindChildGameObject(instance.transform, "StatusBar", true).SetActive(false);
-					GlobalHelper.FindChildGameObject(instance.transform, "RewardsTxt", true).SetActive(false);
-					GlobalHelper.FindChildGameObject(instance.transform, "Reward", true).SetActive(false);
-					GlobalHelper.FindChildGameObject(instance.transform, "RewardImg", true).SetActive(false);
-					GlobalHelper.FindChildGameObject(instance.transform, "Completed", true).SetActive(true);
-				}
+			if(view == RowView.Completed)
+			{
+				// We have gone through all the subtasks: progress and reward are hidden and
+				// Completed is shown.
+				GlobalHelper.FindChildGameObject(instance.transform, "StatusBar", true).SetActive(false);
+				GlobalHelper.FindChildGameObject(instance.transform, "RewardsTxt", true).SetActive(false);
+				GlobalHelper.FindChildGameObject(instance.transform, "Reward", true).SetActive(false);
+				GlobalHelper.FindChildGameObject(instance.transform, "RewardImg", true).SetActive(false);
+				GlobalHelper.FindChildGameObject(instance.transform, "Completed", true).SetActive(true);
 			}
 			//claim button
-			else if(SingleTon<RewardSystem>.Instance.GetRewardsList[i].subTasks[currentSubTaskIndex].status_Completion == RewardSystem.RewardCompletionStatus.CompletedAndUnclaimed)
+			else if(view == RowView.Claimable)
 			{
 				// CompletedAndUnclaimed: the progress pieces are hidden and the claim button is
 				// shown in their place.
@@ -238,6 +249,44 @@
 		}
 
 		return val;
+	}
+
+	/// <summary>
+	/// Picks the view for the reward at the given index of GetRewardsList. A collected subtask
+	/// with more after it still counts as in progress.
+	/// </summary>
+	RowView GetRowView(int index)
+	{
+		int currentSubTaskIndex = SingleTon<RewardSystem>.Instance.GetRewardsList[index].currentSubTaskIndex;
+		RewardSystem.RewardCompletionStatus status = SingleTon<RewardSystem>.Instance.GetRewardsList[index].subTasks[currentSubTaskIndex].status_Completion;
+
+		if(status == RewardSystem.RewardCompletionStatus.CompletedAndUnclaimed)
+			return RowView.Claimable;
+
+		//collected, and it was the last subtask
+		if(status == RewardSystem.RewardCompletionStatus.RewardCollected && currentSubTaskIndex + 1 == SingleTon<RewardSystem>.Instance.GetRewardsList[index].subTasks.Count)
+			return RowView.Completed;
+
+		return RowView.InProgress;
+	}
+
+	/// <summary>
+	/// Gives the indexes of GetRewardsList grouped by view. Each group keeps its list order.
+	/// </summary>
+	List<int> GetRowOrder()
+	{
+		List<int> order = new List<int>();
+
+		foreach(RowView view in Enum.GetValues(typeof(RowView)))
+		{
+			for(int i=0; i<SingleTon<RewardSystem>.Instance.GetRewardsList.Count; i++)
+			{
+				if(GetRowView(i) == view)
+					order.Add(i);
+			}
+		}
+
+		return order;
 	}
 
 	void UpdateStats(int index)
